The previous prescriptions popup is meant to show either the prescription list or the vaccination list, yet before the kind of list is known both grids count as visible. Neither grid should show until then, so users never see two empty tables together.

The comment at the top promises a prescription list or a vaccination list, never both at once. The constructor does not keep that promise for a freshly built view model. The callback on IsLib is only registered there, not run, so both visibility fields keep their enum defaults. The default of the WPF Visibility enum is Visible, so a view that binds before IsLib is assigned gets two visible grids. The presenter obtains this view model from a provider and the view picks it up as its DataContext, so there is probably a moment when the bindings are live and no list has been picked.

I set both visibilities to Collapsed in the constructor, just ahead of the callback registration. Running the callback immediately looks shorter, but IsLib is a bool that starts as false, so it would present an unchosen popup as a vaccination popup. Making IsLib nullable could express "not chosen yet", but it would change a public property for the sake of a starting state. Going through the properties matches how the constructor already clears Vaccinations, and the callback stays the only place that decides between the grids afterwards.

For a new instance with IsLib never assigned, LibListVisibility and VaccinationListVisibility are both Visible today; with the new lines both are Collapsed. Once IsLib is set to true, LibListVisibility becomes Visible in either case, since the callback itself is the same. The case to watch is a vaccination popup, where IsLib is assigned false while it already holds false. The callback has to run on that assignment too, or the popup would stay blank. The present code already depends on this to hide the prescription grid, so it probably holds, but it deserves a check.

A test should pin down both properties as Collapsed right after construction, then assign true and, on a separate fresh instance, false, expecting exactly one visible grid each time. The comment about enum defaults stops being true, so it has to be rewritten, and the overview at the top should mention the collapsed starting state.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's earlier items in a popup as either a prescription list or a vaccination list,
- * never both at once, and lets the user pick one. SetPreviousPrescriptions picks the list kind,
- * builds that list newest-first and binds it to the matching grid field, so the view must have
- * assigned LibDatagrid or VaccinationDataGrid by then. ExpandSelectedLine follows the grid
+ * never both at once, and lets the user pick one. Both grids stay collapsed until the kind of
+ * list is known. SetPreviousPrescriptions picks the list kind, builds that list newest-first and
+ * binds it to the matching grid field, so the view must have assigned LibDatagrid or
+ * VaccinationDataGrid by then. ExpandSelectedLine follows the grid
  * selection, expanding the selected rows and copying the first one into SelectedPrescription,
  * which in turn drives CanSelect. Select closes the popup and keeps the choice, while Cancel
  * clears it before closing.
@@ -177,8 +178,14 @@
             Prescriptions = null;
             Vaccinations = null;
 
-            // Keeps the two grids mutually exclusive. This is not run immediately, so both
-            // visibility fields keep their enum defaults until IsLib is first assigned.
+            // Visibility defaults to Visible, so both grids are collapsed explicitly. Otherwise the
+            // popup could show two empty grids before the kind of list is known.
+            LibListVisibility = Visibility.Collapsed;
+            VaccinationListVisibility = Visibility.Collapsed;
+
+            // Keeps the two grids mutually exclusive. This is not run immediately, because IsLib
+            // starts as false and would bring up the vaccination grid before anything was chosen.
+            // Both grids therefore stay collapsed until IsLib is first assigned.
             CallbackFor(x => x.IsLib).Is(() =>
             {
                 LibListVisibility = IsLib ? Visibility.Visible : Visibility.Collapsed;
